When a deployment is set up for a given product version, the acquired product list is narrowed to versions whose platform matches. Whatever fails the match vanishes without a trace: some products show fewer versions and others are missing altogether, and the page has no way to tell the user why. The view model should also report what platform matching left out, naming each hidden version in the same form as the disabled entries, and naming each product that is no longer listed. Without platform matching the report is empty. The product list and the disabled names stay as they are.

The platform step takes the chosen `prodVersion` and, for every product in `AcquiredProductAndExtension`, replaces `Versions` with only those whose platform records match according to `NISUtils.FindMatch`. It then narrows the list to products that still have any version. Both steps throw information away. The old `Versions` array is overwritten in the same statement that computes the new one, and a dropped product is simply absent from the next query. Nothing on the model says that either happened.

That matters because an absent product looks the same as one that was never acquired. Someone who knows they own it can only guess at the reason. The step that discards the versions is the one place where the reason is known for certain, so the record has to be made there. A page cannot rebuild it later, since the product objects themselves carry the trimmed arrays by then.

The model already has a convention for naming things: `DisabledProdExtNames` holds the HRID, a space and the version for a single version, and the bare HRID for a whole product. I follow it in a second list, `PlatformHiddenNames`. Putting these names into `DisabledProdExtNames` would be shorter, but that list means "present and not selectable", while these entries are not in the list at all. Mixing them would change what existing readers of it get. To keep the two lists from drifting apart in format, both build the version name through one small private helper, which produces the same string as the present concatenation.

Recording versions is easy: compute the matching array first, add the name of every version not in it, then assign it. Recording whole products needs more care. The list is a lazy query, and its underlying filter looks at the versions' update flag, so trimming can affect it. Suppose a product's only flagged version fails the platform match while an unflagged one passes. It still has a version, yet the query stops yielding it once the array is trimmed. Checking for an empty `Versions` would miss that product.

So I take the products into an array before trimming, and afterwards name every one that the narrowed query no longer yields. That compares the list before with the list as the page will read it, whatever the cause of the drop. `AcquiredProductAndExtension` itself remains the same lazy query with the same `Where`, so its content does not change.

Take "Abc" with versions "2.0" and "3.0", where only "3.0" matches, and "Def" with just "1.0", which does not match. Today "Abc" ends up with "3.0" alone, "Def" disappears, and no member of the model mentions either fact. With the new lines the products come out the same, and `PlatformHiddenNames` holds "Abc 2.0", "Def 1.0" and "Def", in that order, because bare HRIDs are added after the loop. If every version matches, the list stays empty.

The list has to exist even when no matching takes place. The controller builds one model directly with the constructor for the first-load state, so the constructor creates an empty list there, as it does for the disabled names. One limit remains: the trimming changes shared product objects, as the existing comment says. If those objects are kept between requests, which is probably possible for cloud items, a second call would find the arrays already trimmed and report less. That has to be checked before a page relies on the report across repeated calls; copying the products would be a different and larger change.

Tests should pin down the "Abc" and "Def" case with its exact names and order, the flagged and unflagged case where the product goes although one version matches the platform, and an empty list when everything matches. One more should confirm that the cloud branch still yields "Abc 3.0" for HRID "Abc" and version "3.0".

@@ -16,6 +16,8 @@
         {
             // Starts empty so the cloud block below can add names without a null check.
             DisabledProdExtNames = new List<string>();
+            // Stays empty unless platform matching leaves something out.
+            PlatformHiddenNames = new List<string>();
         }
 
         public bool IsCloud
@@ -49,6 +51,17 @@
         }
 
         public IEnumerable<ASR_Product> AcquiredProductAndExtension
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// What platform matching left out of AcquiredProductAndExtension:
+        /// HRID, space, version for each version removed, and the bare HRID
+        /// of each product that is no longer listed at all.
+        /// </summary>
+        public List<string> PlatformHiddenNames
         {
             get;
             set;
@@ -109,16 +122,29 @@
                         ASR_ProductVersion prodVersion = product.Versions.FirstOrDefault(v => v.Guid == productVersionGuid);
                         if (prodVersion != null)
                         {
-                            foreach (ASR_Product asrProduct in acquiredProductViewModel.AcquiredProductAndExtension)
+                            // Taken before trimming: the lazy query also checks the update flag of
+                            // the versions, so it can stop yielding a product once they are trimmed.
+                            ASR_Product[] candidates = acquiredProductViewModel.AcquiredProductAndExtension.ToArray();
+                            foreach (ASR_Product asrProduct in candidates)
                             {
+                                ASR_ProductVersion[] matchingVersions = asrProduct.Versions.Where(m => NISUtils.FindMatch(m.PlatformVersion.records, prodVersion.PlatformVersion.records)).ToArray();
+                                foreach (ASR_ProductVersion hiddenVersion in asrProduct.Versions.Except(matchingVersions))
+                                {
+                                    acquiredProductViewModel.PlatformHiddenNames.Add(GetVersionName(asrProduct, hiddenVersion));
+                                }
+
                                 // This assigns Versions on the product objects themselves, so
                                 // anything else holding them sees the trimmed arrays. Products
                                 // left with no versions are dropped next.
-                                asrProduct.Versions = asrProduct.Versions.Where(m => NISUtils.FindMatch(m.PlatformVersion.records, prodVersion.PlatformVersion.records)).ToArray();
+                                asrProduct.Versions = matchingVersions;
                             }
 
                             acquiredProductViewModel.AcquiredProductAndExtension =
                                 acquiredProductViewModel.AcquiredProductAndExtension.Where(m => m.Versions.Any());
+
+                            // Whatever the narrowed list no longer yields is hidden as a whole product.
+                            acquiredProductViewModel.PlatformHiddenNames.AddRange(
+                                candidates.Except(acquiredProductViewModel.AcquiredProductAndExtension).Select(p => p.HRID));
                         }
                     }
                 }
@@ -146,7 +172,7 @@
                     {
                         // Every cloud version is listed as HRID, space, version; for example, HRID
                         // "Abc" and version "3.0" give "Abc 3.0". The list is not deduplicated.
-                        acquiredProductViewModel.DisabledProdExtNames.Add(product.HRID + " " + version.Version);
+                        acquiredProductViewModel.DisabledProdExtNames.Add(GetVersionName(product, version));
                         var matchingProduct = acquiredProductViewModel.AcquiredProductAndExtension.FirstOrDefault(m => m.HRID == product.HRID);
                         // Last() follows the order of the Versions array. The bare HRID is added
                         // only when the acquired product's final listed version equals this cloud
@@ -162,5 +188,13 @@
 
             return acquiredProductViewModel;
         }
+
+        /// <summary>
+        /// Name of a single version, as used in DisabledProdExtNames and PlatformHiddenNames
+        /// </summary>
+        private static string GetVersionName(ASR_Product product, ASR_ProductVersion version)
+        {
+            return product.HRID + " " + version.Version;
+        }
     }
 }
